Coremarks that have no keymark can come out of the export with another coremark's keymark address. The constructor takes set 7's owner address from whatever set currency happens to be left over. The set 7 walk only replaces that value when every step succeeds. Also, a lock result other than 0 or 5 still lets the walk read from the set and then frees a lock that was never granted. Each coremark should carry its own keymark address, or an all-zero address when it has none or the set cannot be locked. This changes what the SQL writers receive for such coremarks.

Right now a coremark's keymark address comes from two places. The `COREMARK` constructor sets `keymark_id_dba` from `GetOwnerObjectDbAddr(7, db.DbHandle)`, and its comment says this is taken "while this record is current". Then `Export` calls `GetKeymarkFromCoremark`, which walks from the coremark through set 7. That walk only overwrites the field when `d_crset`, `d_ismember`, `d_setmr`, `d_findco` and `d_crget` all return 0. If any step fails, the constructor's value stays, and the doc comment says as much.

The constructor's value is the weak point. Being the current record is not the same as being the current member of set 7. `d_recfrst` and `d_recnext` make the coremark current but probably leave set 7's currency alone. So `GetOwnerObjectDbAddr(7, ...)` probably returns whatever owner set 7 last had. In the export loop that is exactly what the previous iteration's `d_setmr(7, ...)` left behind: the previous coremark's keymark.

Take two coremarks. A is a member of set 7 with keymark address K1. B comes next and is not a member of any set 7 occurrence. For A, the walk succeeds and `keymark_id_dba` becomes K1. For B, the constructor probably reads K1 from the leftover currency. `d_ismember(7, ...)` then returns nonzero, the nested ifs stop, and B is exported with keymark K1. That is a wrong link, and nothing downstream can tell it apart from a real one. The very first coremark has a similar problem: it gets whatever set 7 currency existed before the export started.

The fix is to make the set 7 walk the only source of the value and to start it from a known empty state. I'll drop the owner lookup from the constructor and leave the field at its existing all-zero `DB_ADDR` initialiser. At the start of `GetKeymarkFromCoremark` I'll reset the field to an all-zero address, so a failed or skipped walk yields zero rather than whatever was there before. The reset is still needed inside the method even though the constructor no longer sets a value. The method is public and may be called on a coremark that already holds an address, and it should not keep one by accident.

I considered keeping the constructor lookup and having the walk clear the field only when `d_ismember` fails. That would leave the stale value in place whenever `d_crset` or `d_findco` fails, and it keeps a lookup that depends on currency the constructor does not control. Clearing once, up front, covers every failing step the same way.

The lock handling has a related flaw. The empty `do { } while (d_cslock(7, "r", dbHandle) == 5)` loop retries on 5, but any other nonzero result falls through. The code then walks the set without holding the lock and still calls `d_csfree(7, ...)` at the end. So a coremark could get a value read from an unlocked set, and a lock we never got is released. I'll keep the result of `d_cslock` in a local and keep the same retry-on-5 behaviour. If the final result is not 0, the method returns right after the reset: the address stays zero and `d_csfree` is not called. That keeps the promise that the field is either this coremark's own keymark or zero. I'm typing the local as `int` so it accepts the call's result whether it returns `short`, like `d_recfrst` does here, or `int`.

Once the lock is held, `d_csfree` has to run on every path. Today the release sits after the nested ifs and after `FreeHGlobal`. If `GetAddressStruc`, `AllocHGlobal` or `StructureToPtr` threw, the set would stay locked, and if `StructureToPtr` threw the unmanaged block would leak. I'll put the address conversion, the allocation and the walk in a `try`, with `FreeHGlobal` and `d_csfree` in a `finally`. The pointer starts at `IntPtr.Zero` and is freed only if it was allocated. This is part of the same fix, not general hardening: the lock's release is what the old trailing comment promised, and only this structure keeps that promise once there is an early return before it.

The walk itself does not change. Each call still runs only if the one before returned 0, and `d_crget` still fills the 6-byte buffer that becomes the new `DB_ADDR`. The nested ifs only move one level deeper inside the `try`.

Comments have to follow. The one in `Export` says the call "may overwrite the keymark_id_dba the constructor set", which will no longer be true; it becomes the only place the field gets a value. The method's summary needs to say the field is reset to zero and stays zero for non-members, failed locks and failed steps. The constructor's comment about set 7's owner address goes away with the line it described. I'll replace it with a short note that the field is left at its default there.

Callers will notice one thing. `COREMARKS.coremarks` is read by the SQL, merge and plain writers, so coremarks without a keymark now arrive with an all-zero `keymark_id_dba` instead of a borrowed address. That is the intended difference. The writers probably already handle an all-zero address, because the field's initialiser produced one before the constructor overwrote it. Whether they turn it into a null or an empty link still has to be checked, but it is not something this file decides. The list, the row numbering, the notes handling and the return value of `Export` stay as they are.

Under the new lines, with A and B as before, A still gets K1 and B gets the all-zero address. Now suppose set 7's lock comes back with some value other than 0 or 5 for A. Today A would be walked without the lock, probably still get K1, and `d_csfree` would run. Afterwards A has the all-zero address, and `d_csfree` is not called.

A test should pin these down. First, a coremark that is not a member of set 7, exported right after one that is, must end up with an all-zero `keymark_id_dba`. Second, a member coremark must still get its owner's address. Third, with a lock result other than 0 or 5, the field must be zero and no `d_csfree` may be issued. Finally, an exception during marshalling must still release the set.

@@ -29,8 +29,8 @@
 
                 coremarks.Add(cm);
 
-                // This runs inside the loop, right after the record is built, and may overwrite
-                // the keymark_id_dba the constructor set.
+                // This runs inside the loop, right after the record is built, and is the only
+                // place keymark_id_dba gets its value.
                 GetKeymarkFromCoremark(cm, db.DbHandle);
 
             }
@@ -51,51 +51,74 @@
 
         /// <summary>
         /// Walks from the coremark through set 7 and stores the resulting address in
-        /// keymark_id_dba; if any step returns nonzero, the field keeps its earlier value.
+        /// keymark_id_dba. The field is first reset to an all-zero address, so it stays zero
+        /// when the coremark is not a member of set 7, when the set cannot be locked, or when
+        /// any step returns nonzero.
         /// </summary>
         public static void GetKeymarkFromCoremark(COREMARK coremark, UInt32 dbHandle)
         {
-                byte[] data = new byte[6];
-            // The empty body makes this retry with no delay while d_cslock returns 5; any other
-            // result falls through.
+            byte[] data = new byte[6];
+
+            // Start from an empty address so a coremark with no keymark never keeps a value
+            // left over from another record.
+            coremark.keymark_id_dba = new RDMServices.DB_ADDR(new byte[6], 0);
+
+            // Retry with no delay while d_cslock returns 5; any other nonzero result means the
+            // set is not locked, so nothing is read and d_csfree must not be called.
+            int lockStatus;
             do
             {
-                
+                lockStatus = RDMServices.Database.d_cslock(7, "r", dbHandle);
             }
-            while (RDMServices.Database.d_cslock(7, "r", dbHandle) == 5);
+            while (lockStatus == 5);
 
-            RDMServices.Address coremarkAddr = coremark.recAddr.GetAddressStruc();
+            if (lockStatus != 0)
+            {
+                return;
+            }
 
+            // From here on set 7 is locked, so d_csfree must run on every path, including one
+            // where a call below throws.
+            IntPtr coremarkAddrPtr = IntPtr.Zero;
+            try
+            {
+                RDMServices.Address coremarkAddr = coremark.recAddr.GetAddressStruc();
 
-            // The address struct is copied into unmanaged memory because d_crset takes a pointer.
-            IntPtr coremarkAddrPtr =
-            System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(coremarkAddr));
-            System.Runtime.InteropServices.Marshal.StructureToPtr(coremarkAddr,
-                coremarkAddrPtr, false);
+                // The address struct is copied into unmanaged memory because d_crset takes a pointer.
+                coremarkAddrPtr =
+                System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(coremarkAddr));
+                System.Runtime.InteropServices.Marshal.StructureToPtr(coremarkAddr,
+                    coremarkAddrPtr, false);
 
-            // Each call runs only if the one before it returned 0.
-            if (RDMServices.Database.d_crset(coremarkAddrPtr, dbHandle) == 0)
-            {
-                if (RDMServices.Database.d_ismember(7, dbHandle) == 0)
+                // Each call runs only if the one before it returned 0.
+                if (RDMServices.Database.d_crset(coremarkAddrPtr, dbHandle) == 0)
                 {
-                    if (RDMServices.Database.d_setmr(7, dbHandle) == 0)
+                    if (RDMServices.Database.d_ismember(7, dbHandle) == 0)
                     {
-                        if (RDMServices.Database.d_findco(7, dbHandle) == 0)
+                        if (RDMServices.Database.d_setmr(7, dbHandle) == 0)
                         {
-                            // data is 6 bytes, the size of one DB_ADDR.
-                            if (RDMServices.Database.d_crget(ref data[0], dbHandle) == 0)
+                            if (RDMServices.Database.d_findco(7, dbHandle) == 0)
                             {
-                                coremark.keymark_id_dba = new RDMServices.DB_ADDR(data, 0);
+                                // data is 6 bytes, the size of one DB_ADDR.
+                                if (RDMServices.Database.d_crget(ref data[0], dbHandle) == 0)
+                                {
+                                    coremark.keymark_id_dba = new RDMServices.DB_ADDR(data, 0);
+                                }
                             }
                         }
                     }
                 }
             }
-
-            // This is reached on every path after the allocation; d_csfree then pairs with the
-            // d_cslock call on set 7 above.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(coremarkAddrPtr);
-            RDMServices.Database.d_csfree(7, dbHandle);
+            finally
+            {
+                // The block is freed only if it was allocated; d_csfree pairs with the
+                // successful d_cslock call on set 7 above.
+                if (coremarkAddrPtr != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(coremarkAddrPtr);
+                }
+                RDMServices.Database.d_csfree(7, dbHandle);
+            }
         }
         
         
@@ -118,8 +141,8 @@
             recAddr = RDMServices.Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
             ID = rowId;
 
-            // This is the owner address for set 7, taken while this record is current.
-            keymark_id_dba = RDMServices.Database.GetOwnerObjectDbAddr(7, db.DbHandle);
+            // keymark_id_dba keeps its all-zero default here; COREMARKS.GetKeymarkFromCoremark
+            // fills it from this coremark's own membership in set 7.
 
             notes = RDMServices.Database.GetRecordNotes(RDMServices.Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle), db);
         }
